When the form never shows a frame, for example because the camera stand-in cannot read the scene, FormTest.Open still hands back the form after the ten-second wait. Tests then fail later on confusing temperature asserts. Open should fail at once and say why.

Open deletes the Data folder, creates and shows a PCBForm, and then pumps messages until label_max_fixed reads something other than "0.0°C" or "". WaitUntil reports whether the condition came true within ten seconds, but Open throws that result away and returns the form either way. If no frame arrives, the caller receives a form that is still at its start values. Suppose the stand-in rejects the scene file or UVC_SCENE points nowhere. Today label_max_fixed stays at "0.0°C" and Open returns after ten seconds. A test such as the palette scale check then waits another ten seconds for its own label and fails on a number, which hides the real cause.

I want Open to turn the timeout into an exception that names what it saw: the label text and the scene path taken from UVC_SCENE. With the same broken scene, Open then throws a TimeoutException that quotes "0.0°C" and the path, and no test code runs against a dead form. An Assert inside the helper would also work. A plain exception is better here because the helper does not otherwise depend on the assertion library, and the message alone explains the failure. Returning null is worse, because callers would then hit a NullReferenceException inside their using blocks.

The main edge case is cleanup. Callers write `using (PCBForm form = FormTest.Open())`, so if Open throws, the using statement never receives the form and cannot dispose it. The form would stay open and keep holding the camera stand-in, and the "Forms" collection runs serially because its tests share that stand-in. So Open has to dispose the form itself before it throws. I read the label text before disposing. When the form does show a frame, nothing changes: the same condition is polled and the same form is returned. The doc comment has to say that Open now throws on timeout.

A test could point UVC_SCENE at a missing file and expect a TimeoutException from Open that mentions the path.

@@ -54,6 +54,7 @@
 
         /// <summary>
         /// Shows a PCBForm started from the default settings and waits until it shows a frame.
+        /// If no frame arrives within ten seconds, the form is disposed and a TimeoutException is thrown.
         /// </summary>
         public static PCBForm Open()
         {
@@ -65,7 +66,14 @@
             PCBForm form = new PCBForm();
             form.Show();
             Label max = Get<Label>(form, "label_max_fixed");
-            WaitUntil(() => max.Text != "0.0°C" && max.Text != "");
+            if (!WaitUntil(() => max.Text != "0.0°C" && max.Text != ""))
+            {
+                // The caller's using never gets this form, so release the camera stand-in here.
+                string shown = max.Text;
+                form.Dispose();
+                throw new TimeoutException("PCBForm showed no frame within ten seconds; label_max_fixed reads \""
+                    + shown + "\". Scene: " + (Environment.GetEnvironmentVariable("UVC_SCENE") ?? "(none)"));
+            }
             return form;
         }
 
